Disposing an ExposureValueArray releases only the first record of its native block. The count says the block holds several ExposureValue records, but only the one at the base pointer is ever disposed, so every other record leaks. Disposal should release every record in the block, once. Afterwards the array should report a Length of 0, so it no longer hands out wrappers over released memory. If one record fails to dispose, the others should still be released and the failure should still reach the caller. The array must not be left half-owned and open to a second release.

The array owns a native block of MT4.ExposureValue records, and m_array_size says how many there are. Everything else in the class respects that count. The indexer rejects any i with i >= m_array_size or i < 0 and wraps m_exposure_value_array + i. The enumerator walks from 0 up to Length. Disposal is the one place that ignores the count. Both destruct and release test the base pointer for null, call m_exposure_value_array->Dispose(), and set the pointer to null. That disposes only the record at offset zero.

The cause is a pointer-member call standing in for a whole-block release. The arrow operator on a record pointer touches exactly one record, the one at the base. Nothing iterates, so records 1 through m_array_size - 1 are never disposed. Whatever they hold natively stays allocated once the managed wrapper is gone.

A concrete case: say a block of three records sits at base B, so Length is 3. Today Dispose(true) reaches destruct, which calls Dispose on B alone and nulls the pointer. B+1 and B+2 are never released, and m_array_size is still 3. A later this[1] passes the bounds check because 1 < 3 and wraps null + 1, a wrapper over an address one record past zero. After the fix, Dispose runs on B, B+1 and B+2 in that order. The pointer becomes null and the count becomes 0. The same this[1] then fails the bounds check and throws IndexOutOfRangeException, as the indexer already does for any index at or past Length.

Resetting the count is part of what disposal means here, not an extra guard. Once the records are released the array owns nothing. The count the indexer and enumerator rely on should say so, just as the parameterless constructor's state does: null pointer, size 0. Leaving the size at 3 while the pointer is null is the inconsistent state the indexer cannot detect. Disposal should end in exactly the state a freshly constructed empty array starts in.

The order inside the new routine matters. I copy the pointer and count into locals and clear both fields before touching any record. If a record's Dispose throws part-way, the array is already detached. A second Dispose call then finds a null pointer and does nothing, instead of releasing the records that already went. Today a throw from m_exposure_value_array->Dispose() leaves the pointer non-null, so a retry would dispose the same record again. Detaching first removes that.

Failure handling is the second half. I don't want one bad record to strand the rest, so each record's Dispose runs in its own try. I keep the first exception and keep going. After the loop I rethrow that first failure with ExceptionDispatchInfo.Capture and Throw, which keeps the original stack trace. System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute, so this needs no new using. Later failures are dropped in favour of the first, the usual choice when a cleanup loop must finish. The caller still sees an exception whenever any record failed, as it does today when the single call throws.

I put the loop in one private helper instead of copying it into both destruct and release. The two methods are identical today, and a fix applied to only one would silently recreate the bug on the other branch of Dispose(bool). Both now delegate to the helper. The disposing flag still chooses between them, so the shape of Dispose(bool), its attribute and the public Dispose with GC.SuppressFinalize stay as they are.

I considered disposing through the existing indexer, which builds an ExposureValue wrapper for each offset. I rejected it because the wrapper is a managed view, and what must be released is the native record itself. The loop therefore calls Dispose through the record pointer, (records + i)->Dispose(), the same member access the file already uses, just at each offset rather than only the base. Indexing also re-checks bounds against fields that have already been cleared, which would make the early detachment pointless.

I also considered releasing records in reverse order. Nothing in the class suggests the records depend on each other, and the enumerator's forward order is the one the file establishes, so I stay with 0 to count - 1.

Edge cases. An array built by the parameterless constructor has a null pointer and size 0. The helper clears two fields that are already clear, sees the null records, and returns without a loop. Repeated Dispose calls on any array do the same after the first. A block whose count is 0 but whose pointer is non-null skips the loop too, since 0 < 0 is false. An enumerator created before disposal reads m_infos.Length on every MoveNext, so once the count drops to 0 it returns false on the next call and never indexes released memory.

Several comments become false and must follow the code. The file header says Dispose calls Dispose through the base pointer and then clears it; it should describe the per-record release and the clearing of both fields. The summary on m_exposure_value_array says it is null for a parameterless-constructed array; it is now null after Dispose as well. The summary on m_array_size should note the reset to 0. The indexer's summary can add that after Dispose every index throws. The summary on Dispose(bool) says either branch disposes through the base pointer and nulls it; it should say both branches release every record and clear the pointer and count.

A test should pin the per-record behaviour. Over a block of three records, each record's Dispose must run exactly once, and Length must read 0 afterwards. Any index, 0 included, must then throw IndexOutOfRangeException. Enumerating after Dispose must yield nothing, and a second Dispose must touch no record.

A second test should make the middle record's Dispose throw. The first and third records must still be disposed. The exception that reaches the caller must be the one from the middle record, the count must be 0, and another Dispose must not dispose anything again. A third case keeps the parameterless constructor behaving as before: Dispose on it is a no-op and does not throw.

The public surface is unchanged: the indexer, Length, the enumerator and both Dispose overloads keep their signatures. Callers see three differences after disposal. The records past the first are now released, Length reads 0 instead of the old count, and a failing record no longer stops the rest from being released.

@@ -2,8 +2,8 @@
  * Presents a native block of MT4.ExposureValue records, m_array_size long, as an enumerable of
  * ExposureValue wrappers. The indexer checks bounds and then wraps a pointer offset from the base.
  * Each access therefore builds a new wrapper over the shared memory rather than a copy. The nested
- * enumerator walks indices 0 to Length-1 through that indexer. Dispose calls Dispose through the
- * base pointer and then clears it.
+ * enumerator walks indices 0 to Length-1 through that indexer. Dispose calls Dispose on each of
+ * the m_array_size records in turn and then leaves both the base pointer and the count cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,12 @@
 	{
 		/// <summary>
 		/// Base pointer of the block; it is null for an array built by the parameterless
-		/// constructor.
+		/// constructor and after Dispose.
 		/// </summary>
 		unsafe MT4.ExposureValue* m_exposure_value_array;
 		/// <summary>
 		/// Element count, which the indexer and the enumerator use as the exclusive upper bound.
+		/// It is reset to 0 when the records are disposed.
 		/// </summary>
 		int m_array_size;
 
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Offsets count whole records, not bytes. With Length 3, index 2 wraps base+2, while 3 or
-		/// -1 throws IndexOutOfRangeException.
+		/// -1 throws IndexOutOfRangeException. After Dispose, Length is 0 and every index throws.
 		/// </summary>
 		public unsafe ExposureValue this[int i]
 		{
@@ -111,23 +112,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes every record of the block, not only the one at the base pointer. The pointer
+		/// and the count are cleared first, so a failure part-way through cannot lead a later call
+		/// to release the same records again. A record that fails does not stop the others; the
+		/// first failure is rethrown once all records have been processed.
+		/// </summary>
+		unsafe private void disposeRecords()
+		{
+			MT4.ExposureValue* records = m_exposure_value_array;
+			int count = m_array_size;
+			m_exposure_value_array = null;
+			m_array_size = 0;
+			if (records == null)
+				return;
+
+			ExceptionDispatchInfo first_failure = null;
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					(records + i)->Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (first_failure == null)
+						first_failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if (first_failure != null)
+				first_failure.Throw();
+		}
+
 		unsafe private void destruct()
 		{
-			if (m_exposure_value_array != null)
-				m_exposure_value_array->Dispose();
-			m_exposure_value_array = null;
+			disposeRecords();
 		}
 
 		unsafe private void release()
 		{
-			if (m_exposure_value_array != null)
-				m_exposure_value_array->Dispose();
-			m_exposure_value_array = null;
+			disposeRecords();
 		}
 
 		/// <summary>
-		/// Either branch disposes through the base pointer and sets it to null, so repeated calls
-		/// do nothing.
+		/// Either branch disposes each of the Length records, then leaves the base pointer null and
+		/// Length 0, so repeated calls do nothing.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
